When a user writes a red-letter reversal, the confirmation names only the declaration. It does not say how many detail lines are checked, what they add up to, or whether the notice is past its deadline. With nothing checked, the user is still asked, and agreeing does nothing, without a word.

The confirmation should show the checked count, the total and, for an issued notice with a notice date, the deadline with the days left or that it has passed. An overdue notice may still be reversed. With nothing checked, the user should be told so instead of being asked.

The confirmation step asks a question that the user cannot properly answer. CloudShowConfirmDialog receives one sentence built around SelectItem.ParentCode, and only after the answer comes back does the code work out invoiceCodeHZNumber and invoiceCodeHZMoney from the checked rows of oDataDetailsCollection. The two figures that describe the reversal best are therefore computed a moment too late to be shown.

The empty case is worse. If no detail row has its selected flag set, the count is 0 and result is overwritten with "Negative". That rightly stops an empty reversal, but it happens after the user has already agreed. From the user's side the button was pressed, the question was answered, and nothing followed. The neighbouring branch for a missing SelectItem shows the better pattern: an alert that says what to choose, then a return.

The deadline is the third missing piece. ModifyViewData already knows how to derive it: for a notice whose kpzt is "ISSUED" and whose kptzdrq has a value, it adds GlobalSystemParam.KpRevortDeadLine days, and in the "入库日期" pass it also sets hzzt to "NORMAL" or "OVERDUE". None of that reaches the dialog, so someone can confirm an overdue notice without being told.

The tempting shortcut is to read hzjz_date or hzzt from the selected row. I do not want to rely on that. Those members are filled only when SelectTag leads to the right pass, and the "DEADLINE" pass leaves hzzt alone. hzzt is also a judgement made at the time of that pass, and a page left open may have gone overdue since. Computing the deadline afresh from kpzt and kptzdrq gives an answer that depends on neither the tag nor the age of the page.

Computing it afresh should not mean a third copy of the rule. The two passes already repeat the same status check, the same HasValue check and the same AddDays call. I put that into GetNoticeDeadline, which returns null when the notice has no deadline, and let both passes and the dialog use it. The past-or-not comparison goes into IsNoticeDeadlinePassed, so the status in the grid and the wording in the dialog follow one rule.

The passes have to behave as they do now. A notice that is not "ISSUED", or has no kptzdrq, is still left untouched. For the others hzjz_date gets the same value, and the comparison keeps its direction: a deadline strictly later than DateTime.Now is "NORMAL", and one equal to or earlier than now is "OVERDUE". I know that ModifyViewData runs straight after a page of the collection has been fetched, so any drift here would show up on ordinary paging, and I keep the refactoring to exactly these conditions.

The deadline wording comes from DescribeNoticeDeadline. It accepts null because the selected row is passed through an as-cast to kp_tzd. The sync part of the same operation treats rows as ckbgd, so I cannot assume every selection is a notice. For another row type, or for a notice without a deadline, it returns an empty string and the dialog simply has no deadline line. A hard cast there would turn an informative extra into a failure of the whole write.

Take a notice with kptzdrq on 1 March and KpRevortDeadLine at 30, with three checked lines of 400, 500 and 350.5. The deadline is 31 March at midnight. On 20 March the present dialog shows only the question about the declaration. With the new text the question is followed by a line giving 3 items and a total of 1,250.50 (in a culture that groups digits with commas), and then a line giving 2026-03-31 style date output with 11 days left. On 5 April the last line says instead that the deadline has passed.

For the empty case, take the same notice with nothing checked. At present the question appears, the user answers "Affirmative", the count of 0 turns that into "Negative", and the write is skipped without any message. In the new flow the count is known first, the alert asks the user to check the detail lines, and the action returns. No question is asked, and the write is still never reached.

This requires moving the question below the count and the sum. Both are still set on hzWaitCodeWriteRuleViewModel, in the same way and before the write. What changes is that they are taken before the answer rather than after it. I think that is the better order anyway, because the figures the user approves are then the figures held by the view model. The dialog call returns its answer as a value, so it probably blocks the window meanwhile and the checks cannot change underneath it.

The days left are counted on calendar dates, while the overdue test uses the full instant. When kptzdrq carries no time of day, the deadline falls at midnight, so the deadline day itself already counts as passed, just as it does for hzzt. If there is a time part, the dialog can show 0 days left during the last hours, which is correct: it is due today. For an overdue notice I state only that it has passed, since a count of days late could read 0 shortly after the deadline.

I do not block overdue notices. The present code allows them, and whether a late reversal is acceptable is a decision for the person at the screen. The string comparison with "Affirmative" stays, and so does the condition on requestSuccess for the status update after it. The opening sentence of the question also keeps its wording, with the new information placed beneath it.

Two details depend on code elsewhere. The extra lines are separated with Environment.NewLine, and it still has to be checked that the confirm dialog renders line breaks; if it does not, the text stays readable but runs together. The static types of the count and the total are also set elsewhere, so I hand both to string.Format, which takes either whatever numeric type it has, and use N2 for the total only.

A test should pin down the deadline rule first: a notice that is not issued and one without a date both give no deadline, and an issued one gives its date plus the configured days. It should then check that both passes write the same hzjz_date as before, that only the "入库日期" pass touches hzzt, and that a deadline equal to now counts as overdue. For the dialog, the useful cases are no checked line, which must alert without asking, and an overdue notice, which must warn and still go ahead on "Affirmative".

@@ -3,8 +3,9 @@
  * background tasks: QueryData snapshots the filter chips, and InputCollection turns those chips
  * into SQL. QueryDeclarationData flags each row as overdue or late. ModifyViewData then enriches
  * or dates the loaded DeclarationsCollection according to SelectTag.
- * QueryDataCreateInvoiceAndWriteHZD syncs commodity codes and then, on the UI thread, confirms
- * with the user and hands the selected row and its checked detail lines to
+ * QueryDataCreateInvoiceAndWriteHZD syncs commodity codes and then, on the UI thread, alerts when
+ * no detail line is checked; otherwise it confirms with the user, showing the checked count, the
+ * total and the notice deadline, and hands the selected row and its checked detail lines to
  * HzWaitCodeWriteRuleViewModel. AsEntity, SelectItem, DeclarationsCollection, filterChipTags and
  * IsBusy are shared by all of these steps.
  */
@@ -256,23 +257,13 @@
                 foreach (var data in DeclarationsCollection)
                 {
                     kp_tzd tzd = (kp_tzd)data;
-                    if (tzd.kpzt != "ISSUED")
+                    DateTime? deadline = GetNoticeDeadline(tzd);
+                    if (!deadline.HasValue)
                     {
                         continue;
                     }
-                    if (tzd.kptzdrq.HasValue)
-                    {
-                        DateTime deadline = Convert.ToDateTime(tzd.kptzdrq).AddDays(GlobalSystemParam.KpRevortDeadLine);
-                        tzd.hzjz_date = deadline;
-                        if (deadline > DateTime.Now)
-                        {
-                            tzd.hzzt = "NORMAL";
-                        }
-                        else
-                        {
-                            tzd.hzzt = "OVERDUE";
-                        }
-                    }
+                    tzd.hzjz_date = deadline.Value;
+                    tzd.hzzt = IsNoticeDeadlinePassed(deadline.Value) ? "OVERDUE" : "NORMAL";
                 }
             }
             else if (SelectTag.ToString().Equals("DEADLINE"))
@@ -281,13 +272,10 @@
                 foreach (var data in DeclarationsCollection)
                 {
                     kp_tzd tzd = (kp_tzd)data;
-                    if (tzd.kpzt != "ISSUED")
-                    {
-                        continue;
-                    }
-                    if (tzd.kptzdrq.HasValue)
-                    {
-                        tzd.hzjz_date = Convert.ToDateTime(tzd.kptzdrq).AddDays(GlobalSystemParam.KpRevortDeadLine);
+                    DateTime? deadline = GetNoticeDeadline(tzd);
+                    if (deadline.HasValue)
+                    {
+                        tzd.hzjz_date = deadline.Value;
                     }
                 }
                 // After recalculation the first row becomes the selection, or the selection is
@@ -301,6 +289,52 @@
                     SelectItem = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// 计算通知单的冲红截止日期
+        /// </summary>
+        /// <param name="tzd"></param>
+        /// <returns>没有截止日期时返回null</returns>
+        private static DateTime? GetNoticeDeadline(kp_tzd tzd)
+        {
+            // Only an "ISSUED" notice with a kptzdrq value has a deadline.
+            if (tzd.kpzt != "ISSUED" || !tzd.kptzdrq.HasValue)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(tzd.kptzdrq).AddDays(GlobalSystemParam.KpRevortDeadLine);
+        }
+
+        /// <summary>
+        /// 是否已超过冲红截止日期
+        /// </summary>
+        private static bool IsNoticeDeadlinePassed(DateTime deadline)
+        {
+            // A deadline equal to the current instant already counts as passed.
+            return deadline <= DateTime.Now;
+        }
+
+        /// <summary>
+        /// 确认冲红时显示的截止日期说明
+        /// </summary>
+        /// <param name="tzd"></param>
+        /// <returns>没有截止日期时返回空字符串</returns>
+        private static string DescribeNoticeDeadline(kp_tzd tzd)
+        {
+            // The selected row may be of another type, in which case the caller passes null.
+            DateTime? deadline = tzd == null ? null : GetNoticeDeadline(tzd);
+            if (!deadline.HasValue)
+            {
+                return string.Empty;
+            }
+            if (IsNoticeDeadlinePassed(deadline.Value))
+            {
+                return string.Format("冲红截止日期：{0:yyyy-MM-dd}，已逾期！", deadline.Value);
+            }
+            // Days left are counted on calendar dates, so a deadline later today gives 0.
+            int daysLeft = (deadline.Value.Date - DateTime.Now.Date).Days;
+            return string.Format("冲红截止日期：{0:yyyy-MM-dd}，剩余 {1} 天", deadline.Value, daysLeft);
         }
 
         /// <summary>
@@ -358,18 +392,28 @@
                         return;
                     }
 
-                    //是否确认...进行冲红
-                    var result = MessageNoticeHelper.CloudShowConfirmDialog("发票冲红", "请确认申报单[" + SelectItem.ParentCode + "]是否进行冲红，并生成冲红单?");
                     //带入待冲红的发票型数
                     hzWaitCodeWriteRuleViewModel.invoiceCodeHZNumber = oDataDetailsCollection.Where(p => p.selected == true).ToList().Count;
                     // Count and total are taken from the detail rows whose selected flag is true.
                     hzWaitCodeWriteRuleViewModel.invoiceCodeHZMoney = oDataDetailsCollection.Where(p => p.selected == true).Select(p => p.invatotal).Sum();
-                    // When no detail line is checked the answer is forced to "Negative", so a
-                    // confirmation cannot write an empty reversal.
+                    // When no detail line is checked the user is alerted and not asked, so an
+                    // empty reversal cannot be written.
                     if (hzWaitCodeWriteRuleViewModel.invoiceCodeHZNumber == 0)
                     {
-                        result = "Negative";
-                    }
+                        MessageNoticeHelper.CloudShowAlertDialog("发票冲红", "请勾选需要冲红的发票明细！");
+                        return;
+                    }
+
+                    //是否确认...进行冲红
+                    string confirmText = "请确认申报单[" + SelectItem.ParentCode + "]是否进行冲红，并生成冲红单?";
+                    confirmText += Environment.NewLine + string.Format("已勾选明细：{0} 条，合计金额：{1:N2}", hzWaitCodeWriteRuleViewModel.invoiceCodeHZNumber, hzWaitCodeWriteRuleViewModel.invoiceCodeHZMoney);
+                    // An overdue notice is only pointed out here; the user may still go ahead.
+                    string deadlineText = DescribeNoticeDeadline(SelectItem as kp_tzd);
+                    if (deadlineText.Length > 0)
+                    {
+                        confirmText += Environment.NewLine + deadlineText;
+                    }
+                    var result = MessageNoticeHelper.CloudShowConfirmDialog("发票冲红", confirmText);
                     // The write runs only on "Affirmative". Its callback sets requestSuccess, and
                     // the declare-status update follows only when that flag is true.
                     if (result == "Affirmative")
